The movement class options dialog lists the classes of only one collection. If Networks, Routes and Sites are set one after another, the last one replaces the list, and every tick made so far is lost while the select-all checkbox keeps its old state and label. Setting a property to null or an empty collection leaves stale classes behind. The list should always show the classes of everything currently set, without duplicates and in order. Ticks should survive for classes still listed, new classes should start unticked, and the select-all checkbox should match, showing unticked "Select" when the list is empty.

The dialog has three inputs, Networks, Routes and Sites, and each has its own change callback. All three callbacks do the same work: return early when their collection is null or empty, otherwise flatten it to class numbers, remove duplicates, sort, and hand the result to CreateSourceFromList. None of them looks at the other two properties. The header comment says as much, noting that the property set last decides the list.

CreateSourceFromList then builds a new ObservableCollection in which every MCOption is constructed with false, and assigns it to MovementClassSource. So each callback wipes out whatever the previous one produced. With Networks holding classes 3 and 1, the list reads 1, 3. If Routes is then set to a route with class 2, the list becomes just 2, although the networks are still set on the dialog. What I want in that case is 1, 2, 3.

The early returns cause the opposite fault. If Networks goes from classes 1 and 3 to an empty collection, the callback leaves without touching anything, so 1 and 3 stay on offer although nothing holds them any more. The property and the list now disagree, and nothing in the callback ever brings them back together. A collection that contributes nothing should contribute nothing to the list, rather than stop the list from being rebuilt.

All of this comes from treating each property change as the source of the list, when it is only a signal that the inputs have moved. I therefore want every callback to trigger the same rebuild from the current values of all three properties. The callbacks shrink to one call each, and the gathering lives in one place where null is simply skipped and an empty collection adds nothing on its own. The separate Any checks become unnecessary.

I consider letting each callback merge its numbers into the existing options instead. That handles growth, but it cannot handle removal: when Networks changes from {1, 3} to {3}, a merge has no way of knowing whether 1 is still wanted by a route or a site. Recomputing from all three properties answers that without bookkeeping about which collection brought which class. It costs an extra enumeration of the other collections on each change, which should be small for a dialog.

Once a rebuild can be caused by a second property, losing the ticks becomes more awkward. Take a list of 1, 3 with 1 ticked, and then a route with class 2 arriving. Under the present code the options are constructed with false, so the tick on 1 is lost together with the option. With the new behaviour I expect 1 ticked, 2 unticked and 3 unticked, because nothing about the arrival of class 2 says that the choice of 1 is withdrawn.

To carry ticks over I need to find the old option for a class number. These lines show MCOption being constructed from a number and a bool and show Generate being read, but they do not establish what the number is called on the option. Rather than guess at a member, I keep a dictionary from class number to the option built for it. It holds the same objects that go into the collection, so reading Generate from it at rebuild time reflects whatever the user has ticked by then.

I replace that dictionary on every rebuild instead of letting it grow. A class that drops out of all three collections is then forgotten, and if it returns later it starts unticked like any other new class. Remembering a choice for something the user could no longer see would be surprising. I also keep creating new MCOption objects rather than moving the old ones across, so an earlier collection that someone still holds does not share options with the current one.

The select-all checkbox is part of the same problem. CreateSourceFromList does not touch it, so after all options have been ticked and the box says "Deselect", a rebuild leaves that state standing above a list with nothing ticked. RefreshMCSelection already maps the options to the three checkbox states, so calling it at the end of the rebuild is enough. In the example with 1 ticked and 2 newly arrived, the box goes to the indeterminate state with the label "Select".

Calling the refresh from a property callback means the checkbox must exist by then. It is created by InitializeComponent, and an ordinary caller can only set these properties after the constructor has returned. The exception would be markup that sets one of them on the dialog itself before the checkbox is loaded, which is probably not the case but has to be checked in the XAML. I prefer this dependency to a null test that would hide such a mistake.

The empty list needs care, because it can now arise from a rebuild. The first test in RefreshMCSelection asks whether all options have Generate set, and All returns true for an empty sequence. An empty list would therefore show a ticked box labelled "Deselect" with nothing to deselect. Requiring at least one option in that first branch sends the empty list on to the next one, where the opposite All test is also true, and the box is unticked with "Select". For a non-empty list the extra condition is always true, so its result does not change.

There is one effect that a caller could notice beyond the merged list. When the first thing set is an empty collection, the present callback returns and MovementClassSource is left alone, so it is probably still null. Now it becomes an empty collection. The header comment says that the checkbox handlers expect the source to have been built, so an empty collection is a safer state for them than none. Code that tests for null after closing the dialog would need a look, though I consider that unlikely.

A caller that sets only one non-empty collection on a fresh dialog still gets the same classes in the same order, all unticked, because the distinct and sorting steps stay and there are no earlier options to carry over. Sites still go through MC_class, since they hold movement class objects rather than numbers. Duplicates are now removed after the three sets have been combined, so class 1 in both a network and a route appears once.

The tests I would write follow from these cases. Networks {3, 1} followed by a route with 2 gives 1, 2, 3, and the reverse order of setting gives the same. A tick on 1 survives that change while 2 starts unticked, and the box is indeterminate. Clearing Networks afterwards leaves only 2. Clearing Routes as well leaves an empty list with an unticked box labelled "Select". Finally, setting Networks back to {3, 1} brings 1 back unticked, which pins down that forgotten classes really are forgotten.

@@ -1,9 +1,9 @@
 /*
  * A dialog that builds a list of movement class options from whichever of its Networks, Routes or
  * Sites properties is set, and keeps a select-all checkbox in step with them. Setting one of those
- * properties runs its change callback, which gathers the class numbers, removes duplicates, sorts
- * them and replaces MovementClassSource with fresh unchecked options, so the property set last
- * decides the list. The checkbox handlers read MovementClassSource and expect it to have been
+ * properties runs its change callback, which gathers the class numbers of all three, removes
+ * duplicates, sorts them and replaces MovementClassSource with fresh options, keeping the ticks of
+ * classes still listed. The checkbox handlers read MovementClassSource and expect it to have been
  * built first. OK sets DialogResult to true before closing, while Cancel only closes.
  */
 using System;
@@ -24,6 +24,9 @@
     {
         private string groupboxName;
 
+        // The options of the current list by class number, so that a rebuild can carry over ticks.
+        private Dictionary<int, MCOption> optionsByClass = new Dictionary<int, MCOption>();
+
         public MovementClassOptionsDialog()
         {
             InitializeComponent();
@@ -53,25 +56,12 @@
         }
 
         /// <summary>
-        /// A null or empty collection returns early and leaves the existing option list as it is.
-        /// For example, networks with classes {3, 1} and {1, 2} produce options 1, 2, 3.
+        /// Routes and Sites feed the same list, so a change to Networks rebuilds it from all three.
+        /// A null or empty collection contributes no classes.
         /// </summary>
         private void NetworksPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Networks == null)
-            {
-                return;
-            }
-
-            if (!Networks.Any())
-            {
-                return;
-            }
-
-            CreateSourceFromList(Networks
-                .SelectMany(n => n.IncludedMCClassesWithAllMC)
-                .Distinct()
-                .OrderBy(i => i));
+            CreateSourceFromList(GatherMovementClasses());
         }
 
         public IEnumerable<Route> Routes
@@ -82,20 +72,7 @@
 
         private void RoutesPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Routes == null)
-            {
-                return;
-            }
-
-            if (!Routes.Any())
-            {
-                return;
-            }
-
-            CreateSourceFromList(Routes
-                .SelectMany(r => r.IncludedMCClassesWithAllMC)
-                .Distinct()
-                .OrderBy(i => i));
+            CreateSourceFromList(GatherMovementClasses());
         }
 
         public IEnumerable<Site> Sites
@@ -106,22 +83,7 @@
 
         private void SitesPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Sites == null)
-            {
-                return;
-            }
-
-            if (!Sites.Any())
-            {
-                return;
-            }
-
-            // Sites hold movement class objects rather than numbers, so each one is projected to
-            // its MC_class before the duplicates are removed.
-            CreateSourceFromList(Sites
-                .SelectMany(s => s.IncludedMovementClassesWithAllMC.Select(mc => mc.MC_class))
-                .Distinct()
-                .OrderBy(i => i));
+            CreateSourceFromList(GatherMovementClasses());
         }
 
         /// <summary>
@@ -150,21 +112,57 @@
                     (s, e) => ((MovementClassOptionsDialog) s).SitesPropertyChanged(e)));
 
         /// <summary>
-        /// The whole collection is replaced rather than added to, so options from an earlier
-        /// property are dropped. Each option starts with Generate false, so nothing is selected at
-        /// first.
+        /// The whole collection is replaced rather than added to, so classes that no property holds
+        /// any more are dropped. A class that was already listed keeps its Generate value, and a
+        /// new one starts with Generate false. The select-all checkbox is then brought into step.
         /// </summary>
         private void CreateSourceFromList(IEnumerable<int> list)
         {
             var source = new ObservableCollection<MCOption>();
+            var options = new Dictionary<int, MCOption>();
 
             foreach (int i in list)
             {
-                var temp = new MCOption(i, false);
+                MCOption previous;
+                bool generate = optionsByClass.TryGetValue(i, out previous) && previous.Generate;
+
+                var temp = new MCOption(i, generate);
                 source.Add(temp);
-            }
-
+                options.Add(i, temp);
+            }
+
+            optionsByClass = options;
             MovementClassSource = source;
+
+            RefreshMCSelection();
+        }
+
+        /// <summary>
+        /// For example, a network with classes {3, 1} and a route with {1, 2} give 1, 2, 3.
+        /// </summary>
+        private IEnumerable<int> GatherMovementClasses()
+        {
+            var classes = new List<int>();
+
+            if (Networks != null)
+            {
+                classes.AddRange(Networks.SelectMany(n => n.IncludedMCClassesWithAllMC));
+            }
+
+            if (Routes != null)
+            {
+                classes.AddRange(Routes.SelectMany(r => r.IncludedMCClassesWithAllMC));
+            }
+
+            // Sites hold movement class objects rather than numbers, so each one is projected to
+            // its MC_class before the duplicates are removed.
+            if (Sites != null)
+            {
+                classes.AddRange(Sites
+                    .SelectMany(s => s.IncludedMovementClassesWithAllMC.Select(mc => mc.MC_class)));
+            }
+
+            return classes.Distinct().OrderBy(i => i);
         }
 
         public ObservableCollection<MCOption> MovementClassSource
@@ -202,11 +200,11 @@
         /// <summary>
         /// This maps the options to the checkbox's three states: all selected gives checked with
         /// "Deselect", none selected gives unchecked with "Select", and a mix gives the
-        /// indeterminate null state.
+        /// indeterminate null state. An empty list counts as none selected.
         /// </summary>
         private void RefreshMCSelection()
         {
-            if (MovementClassSource.All(o => o.Generate))
+            if (MovementClassSource.Any() && MovementClassSource.All(o => o.Generate))
             {
                 checkboxSelectAllMCOptions.IsChecked = true;
                 checkboxSelectAllMCOptions.Content = "Deselect";
